The loading tests cover only one kind of bad StepTextures list, one that is a single texture short. Nothing shows that a list that is too long, or empty, is also reported without breaking the frame or the connection test. The two statuses that leave the connection test unfinished are only checked after one frame. Warnings are not checked with both log switches off, and nothing shows that `ObjectChecker` stays quiet for an object that is not null. These edge cases need tests so the loading screen's handling of bad or unfinished input is pinned down.

Today the test class drives the loading scene through `Play.Start`, advances it with `Host.Frame` and reads the results from `InternetController` and `Play.Output`. The theory `ConnectionTestMapsEachStatus` maps each status to `IsDone`, `UseNAT` and the messages after a single frame. The fact `ShortStepTexturesAreReportedAndTheConnectionTestRuns` removes one texture before the first frame and expects the mismatch error plus a finished connection test. The last fact flips `ShowLogInfo` and `ShowErrorInfo` and exercises `ObjectChecker`.

The gaps are all edge cases of input the loading screen is meant to tolerate. The StepTextures check is the clearest. Only the "one too few" direction is tested. A list with an extra texture, or a list with no textures at all, goes through the same comparison with StepAmount, but nothing pins down that those inputs are reported too. The empty list matters most. Code that picks a texture per step could index into an empty list and throw inside `Host.Frame`. That would stop the frame, and the connection test would never reach done. A test where `Host.Frame` returns, the error line is in the output and `IsDone` is true covers both the report and the survival.

I add two facts beside the short-list one rather than turning it into a theory. The mutations differ in kind: one adds an element, the other clears the list. Passing a count delta through `InlineData` would not express "empty" cleanly. It would also hide the intent behind arithmetic. For the long list I append `StepTextures[0]` again. That uses only what the list already offers, and the existing test already relies on the list holding at least one element, since it calls `RemoveAt(0)`. For the empty case I call `Clear`. Both expect the exact error text the short test already asserts, "ERROR:Incorrect StepAmount value or StepTextures count. Values must be equal. {Loading}", and both expect `IsDone` to be true afterwards. The existing fact stays as it is, so no check is loosened.

As an example, suppose the scene starts with a StepTextures count equal to StepAmount, which the short test suggests. Today the only tested shape is that count minus one. With the new facts, that count plus one must also produce the error line, and so must zero. In all three shapes `Play.Find<InternetController>().IsDone` must be true after one frame.

The connection test has a second edge. The theory's rows for `Undetermined` and `PublicIPNoServerStarted` say done is false, but only after one frame. The loading screen polls every frame, so the real risk is that a later poll flips an unfinished status to done or switches NAT on. That would let the loading screen move on when the network state is unknown. A separate theory over those two statuses runs five frames and expects `IsDone` false, `UseNAT` false and `TestStatus` still "Testing network connection capabilities.". I keep this out of the existing theory. Running extra frames for every row would change what that theory pins down, and the finished rows have no reason to be polled longer.

For `Undetermined`, the current tests assert done false and the testing message after one frame only. The new theory asserts the same three values after the fifth frame. Anything the controller does on frames two to five that ends the test is then caught.

On the logging side, the existing comment says warnings still print while info is hidden and errors are silenced separately. Only a warning sent before `ShowErrorInfo` is turned off is checked, though. The edge case is both switches off at once. A second `LogWarning` right after the hidden `LogError` call, with an assertion for "WARNING: second warning", shows that warnings do not depend on either switch. The existing comment stays true, so it needs no mending.

`ObjectChecker.CheckObjectByNull` is tested only with null, where it logs "ERROR:Object is NULL with name = UnityEngine.MeshRenderer. {Loading}". The opposite input, a real object, should log nothing. Otherwise every valid check in the game would spam errors. The test already proves that Loading carries a `DownloadAssets` component, so I pass `loading.GetComponent<DownloadAssets>()`. I then assert that the output has no "ERROR:Object is NULL with name = " line built from `typeof(DownloadAssets)` and ". {Loading}". That mirrors how the MeshRenderer message carries the full type name. I use `GetComponent` rather than the checker's return value, because I would rather not assume the exact return type of `CheckExistComponent`.

I place the new call after the null call and add its assertion at the end, next to the others. That way the existing assertions and their order stay untouched. The header comment describes what the class checks, so it has to mention the longer and empty lists, the unfinished statuses over several frames, warnings with both switches off and the quiet non-null check. Otherwise it would undersell the file.

These tests probably rely on `Play.Start` resetting the scene and the log switches between tests, as the existing facts already do. I add no new imports. `ConnectionTesterStatus`, `DownloadAssets`, `Transform` and `GetComponent` all come from the namespaces already in use, and the loading screen type is written fully qualified, as the file already does.

@@ -1,9 +1,11 @@
 /*
  * Starts the loading scene through Play, runs frames with Host and checks what InternetController
- * reports for each connection tester status. It also checks that a StepTextures list that does not
- * match StepAmount is logged without stopping the connection test. The last test checks that
- * LogController's switches hide info and error lines while warnings still print, and that
- * ObjectChecker returns found objects and logs failed lookups.
+ * reports for each connection tester status, and that the statuses which leave the test unfinished
+ * stay unfinished over later frames. It also checks that a StepTextures list that does not match
+ * StepAmount (shorter, longer or empty) is logged without stopping the connection test. The last
+ * test checks that LogController's switches hide info and error lines while warnings still print,
+ * even with both switches off, and that ObjectChecker returns found objects, logs failed lookups
+ * and logs nothing for an object that is not null.
  */
 using System.IO;
 using RagdollGame.DebugSystem;
@@ -42,6 +44,21 @@
 				Assert.Equal(useNat ? "When starting a server the NAT punchthought featurefeature should be enabled (UseNAT parameter)." : "NAT punchthrought not needed.", internet.NATMessage);
 		}
 
+		// A status that leaves the test unfinished must not turn into a finished one on later polls.
+		[Theory]
+		[InlineData(ConnectionTesterStatus.Undetermined)]
+		[InlineData(ConnectionTesterStatus.PublicIPNoServerStarted)]
+		public void UnfinishedStatusesStayUnfinishedOverFrames(ConnectionTesterStatus status)
+		{
+			Play.Start(status: status);
+			for (int frame = 0; frame < 5; frame++)
+				Host.Frame();
+			InternetController internet = Play.Find<InternetController>();
+			Assert.False(internet.IsDone);
+			Assert.False(internet.UseNAT);
+			Assert.Equal("Testing network connection capabilities.", internet.TestStatus);
+		}
+
 		// A StepTextures list shorter than StepAmount is reported, and the connection test still runs.
 		[Fact]
 		public void ShortStepTexturesAreReportedAndTheConnectionTestRuns()
@@ -50,6 +67,29 @@
 			// The texture is removed before the first frame, so the shortened list is what the
 			// loading screen has when that frame runs.
 			Play.Find<RagdollGame.UISystem.LoadingScreenController>().StepTextures.RemoveAt(0);
+			Host.Frame();
+			Assert.Contains("ERROR:Incorrect StepAmount value or StepTextures count. Values must be equal. {Loading}", Play.Output);
+			Assert.True(Play.Find<InternetController>().IsDone);
+		}
+
+		// A StepTextures list longer than StepAmount is reported the same way.
+		[Fact]
+		public void LongStepTexturesAreReportedAndTheConnectionTestRuns()
+		{
+			Play.Start();
+			RagdollGame.UISystem.LoadingScreenController screen = Play.Find<RagdollGame.UISystem.LoadingScreenController>();
+			screen.StepTextures.Add(screen.StepTextures[0]);
+			Host.Frame();
+			Assert.Contains("ERROR:Incorrect StepAmount value or StepTextures count. Values must be equal. {Loading}", Play.Output);
+			Assert.True(Play.Find<InternetController>().IsDone);
+		}
+
+		// An empty StepTextures list is reported, and the frame still runs the connection test.
+		[Fact]
+		public void EmptyStepTexturesAreReportedAndTheConnectionTestRuns()
+		{
+			Play.Start();
+			Play.Find<RagdollGame.UISystem.LoadingScreenController>().StepTextures.Clear();
 			Host.Frame();
 			Assert.Contains("ERROR:Incorrect StepAmount value or StepTextures count. Values must be equal. {Loading}", Play.Output);
 			Assert.True(Play.Find<InternetController>().IsDone);
@@ -69,6 +109,8 @@
 			LogController.LogWarning("shown warning");
 			LogController.LogControllerInterfaceComponent.ShowErrorInfo = false;
 			LogController.LogError("hidden error");
+			// With both switches off, warnings must still print.
+			LogController.LogWarning("second warning");
 			// Even with ShowErrorInfo off, the test expects the ObjectChecker errors below in the
 			// output, each tagged with the transform's name, while the error sent through LogError
 			// stays hidden; a hit returns the object or component itself.
@@ -79,12 +121,16 @@
 			// A null object logs an error naming the component type, which the last assertion
 			// expects.
 			ObjectChecker.CheckObjectByNull<MeshRenderer>(null, loading);
+			// An object that is not null must log nothing; the last assertion checks that too.
+			ObjectChecker.CheckObjectByNull<DownloadAssets>(loading.GetComponent<DownloadAssets>(), loading);
 			Assert.DoesNotContain("hidden info", Play.Output);
 			Assert.Contains("WARNING: shown warning", Play.Output);
 			Assert.DoesNotContain("hidden error", Play.Output);
 			Assert.Contains("ERROR:GameObject not exist with name = Nowhere. {Loading}", Play.Output);
 			Assert.Contains("ERROR:Component not exist. typeof(T) = UnityEngine.MeshRenderer {Loading}", Play.Output);
 			Assert.Contains("ERROR:Object is NULL with name = UnityEngine.MeshRenderer. {Loading}", Play.Output);
+			Assert.Contains("WARNING: second warning", Play.Output);
+			Assert.DoesNotContain("ERROR:Object is NULL with name = " + typeof(DownloadAssets) + ". {Loading}", Play.Output);
 		}
 	}
 }
